The Hardware Monitor page lists every sensor the machine exposes, one collapsible section per group. On a machine with several disks, adapters and counters that quickly becomes a long list. There is no way to narrow it down to, say, the write rates of all disks, short of opening sections one by one. I want a search box on that page. Typing should show only sensors whose group or name contains the text, ignoring case. A clear way to reset the search is needed, as is a message when nothing matches. Export and min/max reset keep covering every sensor.

Today the sensor tables are built inside ExibirSensores. Each round of samples first resets every known Sensor, then merges the new samples by the key "Grupo/Nome". Only if at least one new sensor appeared does it throw away the Expander sections in gruposSensores and rebuild them from sensores.GroupBy(s => s.Grupo). Every known sensor lands in some section, and nothing decides what is shown apart from whether its group is expanded. ConfigurarHardwareMonitor gives the page three buttons: expand all, reset min/max, and export CSV. None of them narrows what the user sees.

That is the gap. With the current lines, a user looking for every "Escrita" reading has to open each disk group and scan it. The comments already name sensors like "Disco 0/Leitura" and "Disco 1/Leitura", which shows the same sensor names repeating across groups. A plain text filter over group and name is the natural way to cut across them.

The rebuild has to run on two occasions now: when a new sensor shows up (as today) and when the search text changes. The second must not go through ExibirSensores. That method calls Atualizar(null) on every sensor and expects an array of samples, so calling it from a text box would wipe current values. So I am lifting the rebuild block out into its own method, MontarGruposSensores. ExibirSensores keeps its rule of rebuilding only when novoSensor is true and simply calls it. The ListViews still point at the same Sensor objects between rebuilds, so values keep refreshing through the bindings on Nome, Atual, Minimo and Maximo as they do now.

The filter itself is a string field, filtroSensores, starting empty. The text box's TextChanged handler trims the text, compares it with the stored value, and returns early when nothing changed. Otherwise it stores the text and rebuilds. The early return matters because pressing "Limpar filtro" on an already empty box, or typing a trailing space, should not tear down and recreate every ListView. The matching rule is a case-insensitive substring test against either Grupo or Nome, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and IgnoreCase covers the usual "disco" versus "Disco". Matching on the group as well as the name means typing a group name shows the whole group.

I considered hiding rows inside the existing ListViews through a collection view filter instead of rebuilding. The code around it argues against that. Each ListView is bound to a plain array from grupo.ToArray(). Hiding rows would also leave empty Expanders for groups with no match, which then need their own visibility logic. Rebuilding through the same path the code already uses for new sensors keeps one place that decides what the page looks like.

Expansion state needs care. The current code collects the headers of open Expanders before clearing, and it opens the first group only on the first build, detected by gruposSensores.Children.Count == 0. With a filter that can match nothing, I want to put a "no match" TextBlock in the panel. That TextBlock would make Children.Count nonzero and fool that test. So I replace it with a bool field, gruposSensoresMontados. It becomes true only after a build that actually shows at least one group. While a filter is active, every section shown is opened, because the point of searching is to see the matches. When the filter is cleared, the headers open at that moment stay open. Groups that the filter hid come back closed, since their Expanders did not exist to be recorded. I accept that. It follows the existing rule that the open state is read from what is on screen.

There is one more guard. Before the first sample arrives, sensores is empty, and a keystroke in the box would otherwise clear nothing and then post a "nothing matches" message for a search that has no data yet. MontarGruposSensores returns at once when sensores has no elements. The filter is still stored, and the first real build from ExibirSensores applies it. When sensores is non-empty and no filter is active, at least one group always appears. So the message can only appear with a filter.

The "Expandir tudo" button only walks Expander children, so the message TextBlock is skipped naturally. Its comment says ExibirSensores builds those sections, which is no longer exact, so I reword it. The doc comment on ExibirSensores gets a sentence saying rebuilds honour the current search. "Zerar mín./máx." and "Exportar CSV…" still iterate sensores, the full list. I leave that on purpose: the filter is a view, and exporting a partial CSV because of a forgotten search term would be a trap. A short comment next to the search box says so.

For the look, the text box reuses the colours already chosen for the column headers: the dark blue background RGB 10, 28, 51, white text, and the border RGB 43, 75, 112. The caret is set to white so it is visible on the dark background. It sits in a horizontal StackPanel with a small label from NovoTexto and a "Limpar filtro" button from NovoBotao. That button sets the box's text to an empty string, which goes through the same TextChanged path. The row goes between the button row and estadoSensores, so the status line stays directly above the tables.

Concrete cases: suppose sensores holds groups "Disco 0" and "Disco 1", each with "Leitura", "Escrita" and "Atividade informada". Today the page always shows two sections with three rows each, and only the first opens on the first build. With "escrita" typed, it shows two sections, "Disco 0" and "Disco 1", each holding the single "Escrita" row and both opened. With "disco 1", only the "Disco 1" section appears, with all three rows, because the group name matches. With "xyz", the panel holds just the text "Nenhum sensor corresponde a “xyz”.". If a new sensor arrives while "escrita" is active, ExibirSensores rebuilds through the same method, so the filtered view stays consistent.

The status line built in ExibirSensores is untouched. It counts samples with a value, not shown rows. The GPU and disk cards on the performance page read the samples directly and do not depend on the filter at all.

A test worth pinning down would drive ExibirSensores with two disk groups, set the filter text, and assert three things. The Expander headers in gruposSensores should match the expected groups. Each ListView's items should be only the matching sensors. A non-matching filter should leave exactly one non-Expander child. A second case should check that a sample round with no new sensors does not rebuild, so the Expander instances are the same objects as before. A third should check that typing before any sample leaves the panel empty.

@@ -18,6 +18,13 @@
 {
     internal sealed partial class Painel
     {
+        // Text typed in the Hardware Monitor search box, already trimmed. An empty string shows
+        // every sensor.
+        private string filtroSensores = "";
+        // Becomes true after the first build that shows at least one group, so only that build
+        // opens the first group by default.
+        private bool gruposSensoresMontados;
+
         private void ConfigurarPaginasAdicionais()
         {
             // The pages are built first; the greeting and the card rearrangement below only touch
@@ -227,8 +234,9 @@
             var aba = NovaPagina("HardwareMonitor", "Hardware Monitor",
                 "Leituras disponíveis no Windows e no driver NVIDIA. Mínimos e máximos da sessão; temperaturas, tensões ou ventoinhas sem suporte aparecem como —. Não instala drivers.");
             var botoes = new WrapPanel();
-            // Only Expander children are touched, which are the group sections that ExibirSensores
-            // builds.
+            // Only Expander children are touched, which are the group sections that
+            // MontarGruposSensores builds. The "nenhum sensor" message is a TextBlock and is
+            // skipped.
             botoes.Children.Add(NovoBotao("Expandir tudo", () => { foreach (var g in gruposSensores.Children.OfType<Expander>()) g.IsExpanded = true; }));
             // Zerar is called on every known sensor, so the session minimum and maximum restart
             // from the next samples.
@@ -241,6 +249,34 @@
                 catch (Exception e) { MostrarMensagem(e.Message); }
             }));
             aba.Children.Add(botoes);
+            // The search box narrows the tables to sensors whose group or name contains the typed
+            // text, ignoring case. Export and "Zerar mín./máx." still cover every sensor.
+            var busca = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 4) };
+            var rotuloBusca = NovoTexto("Filtrar sensores", 12);
+            rotuloBusca.VerticalAlignment = VerticalAlignment.Center;
+            rotuloBusca.Margin = new Thickness(0, 0, 10, 0);
+            busca.Children.Add(rotuloBusca);
+            var campoBusca = new TextBox
+            {
+                Width = 320,
+                Background = new SolidColorBrush(Color.FromRgb(10, 28, 51)),
+                Foreground = Brushes.White,
+                CaretBrush = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(43, 75, 112)),
+                Padding = new Thickness(6, 3, 6, 3),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            campoBusca.TextChanged += (s, e) =>
+            {
+                // Text that is the same after trimming does not rebuild the lists.
+                string texto = campoBusca.Text.Trim();
+                if (texto == filtroSensores) return;
+                filtroSensores = texto;
+                MontarGruposSensores();
+            };
+            busca.Children.Add(campoBusca);
+            busca.Children.Add(NovoBotao("Limpar filtro", () => campoBusca.Text = ""));
+            aba.Children.Add(busca);
             estadoSensores = NovoTexto("Aguardando leitura…", 12);
             aba.Children.Add(estadoSensores);
             gruposSensores = new StackPanel();
@@ -250,7 +286,8 @@
         /// <summary>
         /// Merges one round of samples into the persistent sensor list. A sensor is identified by
         /// "Grupo/Nome", so, for example, "Disco 0/Leitura" and "Disco 1/Leitura" stay separate.
-        /// Sensors are only ever added, never removed.
+        /// Sensors are only ever added, never removed. When the group sections are rebuilt, they
+        /// honour the current search text.
         /// </summary>
         internal void ExibirSensores(AmostraSensor[] amostras)
         {
@@ -272,42 +309,7 @@
             }
             // When no new sensor appeared, the existing ListViews keep showing the same Sensor
             // objects and nothing is rebuilt.
-            if (novoSensor)
-            {
-                // This collects the headers of the groups that are expanded now, so a rebuild
-                // keeps them open. Only the first build opens the first group by default.
-                var expandidos = gruposSensores.Children.OfType<Expander>().Where(e => e.IsExpanded).Select(e => (string)e.Header).ToArray();
-                bool primeiraMontagem = gruposSensores.Children.Count == 0;
-                gruposSensores.Children.Clear();
-                // GroupBy keeps the order in which groups first appear in sensores, so sections
-                // stay in a stable order across rebuilds.
-                foreach (var grupo in sensores.GroupBy(s => s.Grupo))
-                {
-                    var visualizacao = new GridView();
-                    // The columns bind to the Sensor properties Nome, Atual, Minimo and Maximo by
-                    // name. The header text "Minimo" and "Maximo" doubles as the property path.
-                    visualizacao.Columns.Add(new GridViewColumn { Header = "Sensor", DisplayMemberBinding = new System.Windows.Data.Binding("Nome"), Width = 380 });
-                    foreach (var titulo in new[] { "Atual", "Minimo", "Maximo" })
-                        visualizacao.Columns.Add(new GridViewColumn { Header = titulo, DisplayMemberBinding = new System.Windows.Data.Binding(titulo), Width = 130 });
-                    var lista = new ListView { ItemsSource = grupo.ToArray(), View = visualizacao, Background = Brushes.Transparent, Foreground = Brushes.White, BorderThickness = new Thickness(0) };
-                    var estilo = new Style(typeof(GridViewColumnHeader));
-                    estilo.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(10, 28, 51))));
-                    estilo.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
-                    estilo.Setters.Add(new Setter(Control.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(43, 75, 112))));
-                    estilo.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(8, 5, 8, 5)));
-                    // The header style is stored in the list's resources under the
-                    // GridViewColumnHeader type, so it applies only to that list's headers.
-                    lista.Resources[typeof(GridViewColumnHeader)] = estilo;
-                    gruposSensores.Children.Add(new Expander
-                    {
-                        Header = grupo.Key,
-                        Foreground = Brushes.White,
-                        IsExpanded = expandidos.Contains(grupo.Key) || (primeiraMontagem && gruposSensores.Children.Count == 0),
-                        Content = lista,
-                        Margin = new Thickness(0, 6, 0, 6)
-                    });
-                }
-            }
+            if (novoSensor) MontarGruposSensores();
             // Only samples with a value are counted, so unsupported readings that show as — do not
             // add to the number.
             estadoSensores.Text = amostras.Count(a => a.Valor.HasValue) + " leituras disponíveis · atualizado às " + DateTime.Now.ToString("HH:mm:ss") + " · temperatura do processador indisponível sem provedor compatível.";
@@ -335,6 +337,60 @@
                 : "Contadores de disco indisponíveis.";
         }
 
+        /// <summary>
+        /// Rebuilds the group sections from sensores, keeping only sensors whose group or name
+        /// contains filtroSensores, ignoring case. Open groups stay open, and while a filter is
+        /// active every group shown is opened so the matches are visible.
+        /// </summary>
+        private void MontarGruposSensores()
+        {
+            // Before the first sample there is nothing to show, and the panel stays empty. The
+            // filter is still applied by the first build that ExibirSensores starts.
+            if (!sensores.Any()) return;
+            // This collects the headers of the groups that are expanded now, so a rebuild keeps
+            // them open. Only the first build that shows a group opens the first group by default.
+            var expandidos = gruposSensores.Children.OfType<Expander>().Where(e => e.IsExpanded).Select(e => (string)e.Header).ToArray();
+            bool primeiraMontagem = !gruposSensoresMontados;
+            bool filtrando = filtroSensores.Length > 0;
+            gruposSensores.Children.Clear();
+            var visiveis = sensores.Where(s => !filtrando
+                || s.Grupo.IndexOf(filtroSensores, StringComparison.OrdinalIgnoreCase) >= 0
+                || s.Nome.IndexOf(filtroSensores, StringComparison.OrdinalIgnoreCase) >= 0);
+            // GroupBy keeps the order in which groups first appear in sensores, so sections
+            // stay in a stable order across rebuilds.
+            foreach (var grupo in visiveis.GroupBy(s => s.Grupo))
+            {
+                var visualizacao = new GridView();
+                // The columns bind to the Sensor properties Nome, Atual, Minimo and Maximo by
+                // name. The header text "Minimo" and "Maximo" doubles as the property path.
+                visualizacao.Columns.Add(new GridViewColumn { Header = "Sensor", DisplayMemberBinding = new System.Windows.Data.Binding("Nome"), Width = 380 });
+                foreach (var titulo in new[] { "Atual", "Minimo", "Maximo" })
+                    visualizacao.Columns.Add(new GridViewColumn { Header = titulo, DisplayMemberBinding = new System.Windows.Data.Binding(titulo), Width = 130 });
+                var lista = new ListView { ItemsSource = grupo.ToArray(), View = visualizacao, Background = Brushes.Transparent, Foreground = Brushes.White, BorderThickness = new Thickness(0) };
+                var estilo = new Style(typeof(GridViewColumnHeader));
+                estilo.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(10, 28, 51))));
+                estilo.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
+                estilo.Setters.Add(new Setter(Control.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(43, 75, 112))));
+                estilo.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(8, 5, 8, 5)));
+                // The header style is stored in the list's resources under the
+                // GridViewColumnHeader type, so it applies only to that list's headers.
+                lista.Resources[typeof(GridViewColumnHeader)] = estilo;
+                gruposSensores.Children.Add(new Expander
+                {
+                    Header = grupo.Key,
+                    Foreground = Brushes.White,
+                    IsExpanded = filtrando || expandidos.Contains(grupo.Key) || (primeiraMontagem && gruposSensores.Children.Count == 0),
+                    Content = lista,
+                    Margin = new Thickness(0, 6, 0, 6)
+                });
+            }
+            // Without a filter at least one group is always shown, so the message only appears
+            // when the search text matches nothing.
+            if (gruposSensores.Children.Count == 0)
+                gruposSensores.Children.Add(NovoTexto("Nenhum sensor corresponde a “" + filtroSensores + "”.", 13));
+            else gruposSensoresMontados = true;
+        }
+
         private void ConfigurarEntradaCartoes()
         {
             // Two pages are created here. Their action cards are added through AdicionarAcao, and
